The browser's sort by name is a hot path: the name comparison probably runs for many pairs of entries every time a folder is sorted. Anyone who wants to make it faster needs tests that catch a shortcut. Today's only listing uses names with at most one number, always after a word, so a comparison that handles just the first number correctly would still pass. We want the expected order also pinned for names with several numbers, names that start with a number, and names whose letter case differs. The existing expectations must stay as they are.

The test builds a media folder with three subfolders and six files, sorts the browser by name and compares the listing with one expected order. That order shows folders ahead of files, "Album 9" ahead of "Album 10", "b.png" ahead of "Track 9.jpg", and no notes.txt or song.mp3. These are good checks, but they are all the ordering rules this test holds down.

The weakness is in the names. Each of them carries at most one number, and that number always follows a word. The only numeric pairs are 9 against 10, once among the folders and once among the files. A comparison that reads the first number by value and treats everything after it as plain text sorts this listing correctly. So does one that only understands a number once some letters have gone by.

That matters because comparing names is the inner step of a sort, and so the obvious place to save time. The tempting savings are exactly those shortcuts: stop parsing after the first number, or go back to a plain character compare for the rest. I can't speed up the comparison from a test, and I don't want to assert on elapsed time, which would depend on the machine. What helps here is a case that fails as soon as a faster comparison gives a different answer.

Take "Disc 2 Track 10.jpg" and "disc 2 track 9.png". No such pair exists in the present folder, so nothing is checked. In the new case the first number is 2 in both names and the words differ only in case, so the second number has to decide. By value, 9 comes before 10 and "disc 2 track 9.png" is listed first. A comparison that falls back to text after the first number sees '1' before '9', lists the other one first, and the assertion fails.

The second group is "3.png", "20.jpg" and "100.jpg". As plain text they sort 100, 20, 3, the exact reverse of the order by value, so any loss of numeric handling at the start of a name shows at once. The two folders, "disc 2" and "Disc 10", cover both rules together: a compare that respects case puts the capital D first, and a text compare that ignores case puts '1' before '2'. Either mistake yields the wrong order, and only "disc 2" then "Disc 10" is accepted.

I considered adding these names to the existing listing, which would avoid a second engine start. I prefer a separate test. The mixed listing already covers three things at once, and a failure there would not say which rule broke. It would also grow to sixteen listed entries. The browser is 300 high with rows of 30, so ten fit, and I would rather not let an ordering test depend on how entries outside the view are kept. The new case lists nine.

Two tests then need the same setup, so the skin, the folder and the read-back move into a ListByName helper that takes the folder names and the file names and returns the "type:name" strings. Repointing one browser at a second folder would be cheaper, but it would bring in whatever the browser keeps between folders, and that is a different subject. The helper reads the strings out before the skin is disposed, so returning the list from inside the using block is safe. Each test gets its own skin and its own media folder, and the names of one cannot leak into the other.

The existing test keeps its name, its input names in the same order, and its expected array unchanged. Its comments about the extension filter and about the order belong with that data, so they move along with it. The comment at the top of the file speaks of one test and has to be reworded. The helper's summary records the limit of ten entries, because someone adding a third case would otherwise not know why it matters.

There are ties I leave out on purpose, such as "Track 9" against "Track 09", or names equal in everything but case. The present expectations do not say which should win, and pinning a guess would bind a later change for no reason. The new order follows from the rules the existing comment already states, by number and without case, so I expect the browser to meet it as it stands. That still has to be checked by running the test. If it fails, the comparison itself is at fault and the expected order should stay.

@@ -1,5 +1,5 @@
 /*
- * One test drives a FileBrowser over a temp folder and reads back the order of the entries it
+ * The tests drive a FileBrowser over a temp folder and read back the order of the entries it
  * lists. The skin gets list templates for folder, file and parent buttons and a scrollbar. Strings
  * name the picture extensions and their delimiter. After type, paths and sort are set, the items
  * that are ThumbButtons are read as "type:name" and compared against the expected order.
@@ -36,6 +36,37 @@
 		[Fact]
 		public void FileBrowserListsFoldersThenFilesOfItsTypeSortedByName()
 		{
+			// Only a.jpg, b.png, "Track 9.jpg" and "Track 10.png" match "*.jpg;*.png" split on
+			// ";". notes.txt and song.mp3 must be left out.
+			List<string> listed = ListByName(
+				new[] { "Zoo", "Album 10", "Album 9" },
+				new[] { "b.png", "a.jpg", "Track 10.png", "Track 9.jpg", "notes.txt", "song.mp3" });
+			// Folders come before files. Names compare by number inside them ("Album 9" before
+			// "Album 10") and without case ("b.png" before "Track 9.jpg").
+			Assert.Equal(new[] { "direct:Album 9", "direct:Album 10", "direct:Zoo", "file:a.jpg", "file:b.png", "file:Track 9.jpg", "file:Track 10.png" }, listed);
+		}
+
+		[Fact]
+		public void FileBrowserComparesEveryNumberInANameByValue()
+		{
+			// The comparison runs for many pairs in each sort. These names catch a shortcut that
+			// stops at the first number, needs a word before it, or minds the case.
+			List<string> listed = ListByName(
+				new[] { "Disc 10", "disc 2" },
+				new[] { "Disc 10 Track 2.jpg", "Disc 2 Track 10.jpg", "disc 2 track 9.png", "Disc 1 Track 30.png", "100.jpg", "20.jpg", "3.png" });
+			Assert.Equal(new[] {
+				"direct:disc 2", "direct:Disc 10",
+				"file:3.png", "file:20.jpg", "file:100.jpg",
+				"file:Disc 1 Track 30.png", "file:disc 2 track 9.png", "file:Disc 2 Track 10.jpg", "file:Disc 10 Track 2.jpg" }, listed);
+		}
+
+		/// <summary>
+		/// Creates the folders and files, sorts a picture browser over them by name and returns its
+		/// entries as "type:name". List ten entries at most: the browser is 300 high with rows of
+		/// 30, so that many fit without scrolling.
+		/// </summary>
+		private static List<string> ListByName(string[] folders, string[] files)
+		{
 			// The templates are inserted inside Controls, next to the default Buttons template.
 			string skinXml = TestSkin.SkinXml.Replace("</Controls>", ListTemplates + "</Controls>");
 			using (TestSkin skin = new TestSkin(new Dictionary<string, string> {
@@ -45,12 +76,9 @@
 			{
 				// The media folder lives under skin.Dir, so Dispose deletes it.
 				string folder = Path.Combine(skin.Dir, "media");
-				Directory.CreateDirectory(Path.Combine(folder, "Zoo"));
-				Directory.CreateDirectory(Path.Combine(folder, "Album 10"));
-				Directory.CreateDirectory(Path.Combine(folder, "Album 9"));
-				// Only a.jpg, b.png, "Track 9.jpg" and "Track 10.png" match "*.jpg;*.png" split on
-				// ";". notes.txt and song.mp3 must be left out.
-				foreach (string f in new[] { "b.png", "a.jpg", "Track 10.png", "Track 9.jpg", "notes.txt", "song.mp3" })
+				foreach (string d in folders)
+					Directory.CreateDirectory(Path.Combine(folder, d));
+				foreach (string f in files)
 					File.WriteAllText(Path.Combine(folder, f), "x");
 
 				TestSkin.App app = skin.Start();
@@ -74,9 +102,7 @@
 					if (b != null)
 						listed.Add(b.Type + ":" + b.Name);
 				}
-				// Folders come before files. Names compare by number inside them ("Album 9" before
-				// "Album 10") and without case ("b.png" before "Track 9.jpg").
-				Assert.Equal(new[] { "direct:Album 9", "direct:Album 10", "direct:Zoo", "file:a.jpg", "file:b.png", "file:Track 9.jpg", "file:Track 10.png" }, listed);
+				return listed;
 			}
 		}
 	}
